GetConfig ignores the remove and clear elements of appSettings. When a folder's Web.Config removes a key, or clears the section, the lookup still climbs and returns the value a parent folder sets, so a flag switched off locally stays on. If one section adds the same key twice, the first entry is used, whereas the platform uses the last. The lookup should respect removals and clears and let the later entry win, so that flags match the settings the folder really has. Prefixed and bare keys stay separate: removing one must leave the other in force.

GetConfig answers a yes/no question by asking GetWebConfigValue about one Web.Config after another, moving to the parent folder for as long as the answer is null. That null has only one meaning at present: this file gave no value. LeeNodo produces it whenever its single XPath query, an add element under appSettings with the wanted key, matches nothing.

The trouble is that an appSettings section can say more than add. It can hold a remove element naming a key, or a clear element that drops everything inherited, and both exist precisely so that a child folder can refuse what its parent hands down. LeeNodo never looks at either, so a file that says "this key is gone" and a file that does not mention the key both come back as null. The loop treats them alike and goes on climbing.

Take a lookup of CanExploreFromHome with an application folder C:\sites\news whose Web.Config has an appSettings section holding just a clear element, while C:\sites has a Web.Config that adds CanExploreFromHome with the value YES. Under the present lines the first file gives null for both the prefixed and the bare key, the loop moves up, the second file gives YES, and GetConfig returns true. Under the new lines the clear marks both keys as removed in the first file, the loop does not start, ret stays null and GetConfig returns false.

The second weakness sits in the same query. SelectSingleNode returns the first match, so a section that adds CanExploreFromHome as YES and further down adds it again as NO yields YES and therefore true. The platform reads appSettings from top to bottom and lets a later add replace an earlier one, which gives NO. Once remove and clear count, order matters anyway, because a remove followed by an add means something quite different from an add followed by a remove. Reading the section in order settles both questions with one rule, and the example then returns false.

The information that has to travel is therefore "removed here", separate from "not mentioned here". I could return a special string for it, but the result of GetWebConfigValue is text that comes out of a configuration file, and a magic value among real values is easy to mistake later. A ref bool beside the string keeps the return value as it is and lets the state survive from one folder to the next, which is what the climb needs.

There have to be two of these flags, not one. GetWebConfigValue asks for the prefixed key first and the bare key second, and to the configuration file those are two unrelated names. The callers I know of pass an application name as the prefix and ask for keys such as CanAdminister, so a folder may well remove the entry for one application and still rely on the common one. With a flag per name, removing the prefixed key silences only that key, and the bare key is still looked up in the same file and above. The reverse holds as well: removing the bare key leaves a prefixed entry in a parent folder in force.

A clear element affects both names, since it names none. If the same section then adds the bare key again, the prefixed lookup ends as removed, the bare lookup finds its add after the clear, and that value is returned. This is the common pattern of clearing and then restating a few settings, and it works because an add resets the flag for its own key.

When both flags are set there is nothing left to find, so the loop condition also checks for that and stops. Correctness does not depend on it, because LeeNodo returns null at once for a key already marked as removed, but loading more parent files just to ignore them would be wasteful. If only one flag is set the climb must go on, which is why the condition tests the two together.

Location blocks need care. The query starts with a double slash, so it also reaches appSettings sections nested inside a location element, and a location with a path speaks for that path and not for the folder itself. If I simply let the last node in the whole document win, a location block lower in the file could start overriding the main section, which it cannot do today when the main section comes first. So I go section by section, and the first section that settles the key decides, which keeps the present order of precedence between sections.

That still leaves a clear inside such a block, in a file whose main section does not mention the key. Honouring it would cut off the climb for the whole folder because of a rule meant for one subpath. So removals in a location with a path of its own are passed over, while adds there go on being read as before. A location with no path, an empty path or a single dot describes the folder itself, and its removals count. Whether adds under a foreign path ought to be read at all is a separate question, and I leave those results alone.

An alternative would be to hand the whole job to the platform's own configuration classes, which understand remove and clear natively. The prefixed-then-bare order applied folder by folder would not survive that, because an inherited prefixed value would then beat a bare one set nearer to the application. Walking the XML keeps that order and stays close to how this code already works.

Other outcomes hold still. The comparison with the exact text YES is untouched, a file that does not exist still returns null without touching the flags, and GetConfig keeps its signature, so its callers need no change. The only different answers come from files that contain a remove or clear applying to the key, or that add one key more than once in a section. The comment above the return should say that a removed key gives false too, and the opening comment should mention that removals end the search for a key.

Tests should build a small parent and child folder pair and pin down the following: a clear in the child hides a parent's YES; a remove of the prefixed key hides only that key and still lets a bare YES through; a remove followed by an add gives the added value; and two adds in one section give the second. One more case should put a clear inside a location with a path and check that the parent's value is still found, since that is the easiest mistake to make here. Folders that merely lack the key should keep inheriting exactly as before.

@@ -2,7 +2,9 @@
  * Works out the storage kind and connection text from the server's storage location, and reads
  * yes/no flags from Web.Config appSettings. GetConfig starts in the application folder and climbs
  * through parent folders, calling GetWebConfigValue in each one. GetWebConfigValue looks for the
- * prefixed key first and then the bare key, both through LeeNodo.
+ * prefixed key first and then the bare key, both through LeeNodo. A remove or clear element in
+ * appSettings ends the search for the keys it affects, so that parent folders cannot bring them
+ * back.
  */
 using System;
 using System.IO;
@@ -63,6 +65,13 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Reads a yes/no flag from the appSettings of the nearest Web.Config that sets it.
+        /// </summary>
+        /// <remarks>
+        /// The prefixed key and the bare key are two separate settings: removing one of them
+        /// in a folder leaves the other one in force. A clear element removes both.
+        /// </remarks>
         public static bool GetConfig(string prefijo, string key)
         {
             string appSettingsKey = prefijo + key;
@@ -73,18 +82,25 @@
             // own parent.
             path = path.Substring(0, path.Length - 1);
 
-            ret = GetWebConfigValue(path + "\\Web.Config", prefijo, key);
+            // Set once a folder removes the key; from then on its parents have no say in it.
+            bool prefijadaQuitada = false;
+            bool comunQuitada = false;
 
-            while (ret == null)
+            ret = GetWebConfigValue(path + "\\Web.Config", prefijo, key,
+                ref prefijadaQuitada, ref comunQuitada);
+
+            // With both keys removed there is nothing left to inherit.
+            while (ret == null && !(prefijadaQuitada && comunQuitada))
             {
                 path = parentOf(path);
                 if (path == "") break;
 
-                ret = GetWebConfigValue(path + "\\Web.Config", prefijo, key);
+                ret = GetWebConfigValue(path + "\\Web.Config", prefijo, key,
+                    ref prefijadaQuitada, ref comunQuitada);
             }
 
-            // Only the exact, case-sensitive value "YES" counts as true; a missing key gives
-            // false.
+            // Only the exact, case-sensitive value "YES" counts as true; a missing or removed
+            // key gives false.
             return ret!=null && ("YES" == ret);
         }
 
@@ -97,7 +113,10 @@
             return path.Substring(0, pos);
         }
 
-        private static string GetWebConfigValue(string path, string prefijo, string key)
+        // Returns null both when the file does not mention the keys and when it removes them;
+        // the two flags tell these cases apart.
+        private static string GetWebConfigValue(string path, string prefijo, string key,
+            ref bool prefijadaQuitada, ref bool comunQuitada)
         {
             if (!System.IO.File.Exists(path)) return null;
 
@@ -110,18 +129,50 @@
             doc.XmlResolver = null;
             doc.Load(path);
 
-            ret = LeeNodo(doc, appSettingsKey);
+            ret = LeeNodo(doc, appSettingsKey, ref prefijadaQuitada);
 
             if (ret == null)
-                ret = LeeNodo(doc, key);
+                ret = LeeNodo(doc, key, ref comunQuitada);
 
             return ret;
         }
 
-        private static string LeeNodo(XmlDocument doc, string key)
+        private static string LeeNodo(XmlDocument doc, string key, ref bool quitada)
         {
-            System.Xml.XmlNode nodo = doc.SelectSingleNode("//appSettings/add[@key='" + key + "']");
-            return nodo != null ? nodo.Attributes["value"].Value : null;
+            // Already removed in a nearer folder: what this file says does not count.
+            if (quitada) return null;
+
+            string filtro = "[@key='" + key + "']";
+
+            foreach (XmlNode seccion in doc.SelectNodes("//appSettings"))
+            {
+                // A location with a path of its own speaks for that path, so its removals must
+                // not end the search for the whole folder.
+                bool deOtraRuta = seccion.SelectSingleNode(
+                    "ancestor::location[@path!='' and @path!='.']") != null;
+                string ret = null;
+
+                // The nodes come in document order, so the last one that applies wins.
+                foreach (XmlNode nodo in seccion.SelectNodes(
+                    "add" + filtro + "|remove" + filtro + "|clear"))
+                {
+                    if (nodo.Name == "add")
+                    {
+                        ret = nodo.Attributes["value"].Value;
+                        quitada = false;
+                    }
+                    else if (!deOtraRuta)
+                    {
+                        ret = null;
+                        quitada = true;
+                    }
+                }
+
+                // The first section that settles the key decides.
+                if (ret != null || quitada) return ret;
+            }
+
+            return null;
         }
 	}
 }
